An anonymous method expression always has to be given a parameter list, so the tree cannot represent the C# form `delegate { ... }`, where the parameter list is left out entirely. That form is not the same as `delegate() { ... }`. Without a parameter list, the method converts to a delegate with any parameters, provided none are out parameters. With an empty list, it only converts to parameterless delegates. Whatever inspects or compiles these expressions needs to tell the two apart. Expressions built today with explicit parameter lists must keep behaving exactly as they do now.

Today `AnonymousMethodExpression` has one constructor, which takes an `IList<TypedVariable>` and an `IEnumerable<Statement>`. It rejects a null for either with `ArgumentNullException`. The parameters are wrapped in a `ReadOnlyCollection<TypedVariable>`. So every instance carries a parameter list. The only way to say "no parameters" is to pass an empty list, which stands for `delegate() { ... }`.

C# has a third shape: an anonymous method with no parameter list at all. That form is convertible to a delegate of any signature, as long as no parameter is out. This matters for an expression that exists to be compiled or inspected, not evaluated. A consumer that compiles it has to know whether the conversion is open or fixed. A consumer that renders it has to know whether to print the parentheses. An empty `Parameters` list cannot carry that distinction, so the information is lost at construction time.

The most tempting shortcut the code suggests is to treat a null `parameters` argument as "omitted". I don't want that. The null check on `parameters` is existing behaviour. Turning a programming error into a silently different construct would hide bugs in callers. The flow analyzers build these expressions from method parameters, and a null there should still fail loudly.

I will add a second constructor that takes only the body. It sets `Parameters` to an empty read-only collection, so code that walks `Parameters` never meets a null. It also records that no parameter list was declared. A new read-only property, `HasParameterList`, exposes that fact. It is backed by a private field marked `DebuggerBrowsable(Never)` like the other two fields, and uses the same private-setter pattern as `Parameters` and `Body`. The existing constructor sets it to true. All current construction sites are the two flow analyzers passing real parameter lists, and they keep getting exactly what they get today, plus a property that reads true.

Equality has to take the flag into account. Otherwise `delegate { }` and `delegate() { }` with the same body would compare equal, because both have zero parameters. That is wrong, since they convert to different sets of delegate types. I add the flag comparison at the front of the `&&` chain in `Equals`, ahead of the two `SequenceEqual` calls. That makes it cheap and short-circuits the sequence walks when the flags differ. I also extend the comment there so it no longer implies that body and parameters are the whole story.

`GetHashCode` can stay as it is. It hashes only the body. The comment next to it says this is consistent because equal expressions always have equal bodies. That remains true when `Equals` gets stricter: two expressions that now compare equal still have element-wise equal bodies. Expressions that differ only in the flag share a hash code, which is allowed.

Two examples. Take a body list B holding a single statement S. `new AnonymousMethodExpression(new List<TypedVariable>(), B)` currently gives an expression with zero parameters. It is equal to any other zero-parameter expression whose body is S, and there is no way to build the omitted-list form at all. With the change, that expression reports `HasParameterList` as true. `new AnonymousMethodExpression(B)` gives one whose `Parameters.Count` is 0 and whose `HasParameterList` is false. `Equals` between the two returns false, while their hash codes are both `31 * 0 + S.GetHashCode()`, that is `S.GetHashCode()`. Two expressions built with the body-only constructor over the same statements compare equal, as before.

Edge cases follow. The new constructor needs the same null check on `body` with the same `ArgumentNullException("body")`, so its failure mode matches the existing one. The empty parameter collection is built over a fresh zero-length array, so nothing outside can change it. That differs from the wrapped caller list in the other constructor, whose existing comment about the caller's list changing underneath still applies there and stays untouched. `Evaluate` is unaffected: it throws `NotSupportedException` regardless of the flag.

The documentation needs mending in a few places. The class summary should mention that the parameter list can be omitted. The `Parameters` property doc should say the list is empty in that case, and point at `HasParameterList` as the way to tell an omitted list from an empty one. The existing constructor's summary should say it is for an explicitly declared list, even an empty one. The new constructor gets a remarks section explaining the conversion rule, so nobody mistakes it for a convenience overload.

Outside this file, the document builder that renders anonymous methods probably wants to print `delegate { ... }` when `HasParameterList` is false. That is a separate follow-up, and until it happens the builder will simply render the omitted form as an empty parameter list, which is what it does for empty lists today. The flow analyzers are probably never in a position to produce the omitted form from IL, since compiled methods always have a concrete signature. So I expect them to keep using the existing constructor. That still has to be checked when the builder is updated.

Tests should pin down a few things. The body-only constructor yields an empty, non-null `Parameters` and `HasParameterList` false. The existing constructor yields `HasParameterList` true, including for an empty list. Equal bodies with differing flags are not equal, while their hash codes match. Two body-only instances over equal statement sequences are equal. A null body is rejected by the new constructor with a `body` parameter name.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Represents an anonymous method by its typed parameters and statement body; it can only be
-	/// compiled or inspected, never evaluated directly.
+	/// compiled or inspected, never evaluated directly. The parameter list may also be omitted
+	/// altogether, as in <c>delegate { ... }</c>, which is distinct from an empty parameter list.
 	/// </summary>
 	public class AnonymousMethodExpression : Expression
 	{
@@ -18,8 +19,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEnumerable<Statement> _body;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasParameterList;
         /// <summary>
         ///     Gets or sets the list of variables that specifiy input parameters for the anonymous method.
+        ///     The list is empty when the parameter list is omitted; use <see cref="HasParameterList" />
+        ///     to tell an omitted parameter list from an empty one.
         /// </summary>
         public IList<TypedVariable> Parameters
         {
@@ -38,7 +44,21 @@
         }
 
         /// <summary>
-        ///     Initializes a new <see cref="AnonymousMethodExpression" /> instance with parameters and body of expression.
+        ///     Gets a value indicating whether the anonymous method declares a parameter list.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> when the method was declared with a parameter list, even an empty one;
+        ///     <c>false</c> when the parameter list is omitted, as in <c>delegate { ... }</c>.
+        /// </value>
+        public bool HasParameterList
+        {
+            get => _hasParameterList;
+            private set => _hasParameterList = value;
+        }
+
+        /// <summary>
+        ///     Initializes a new <see cref="AnonymousMethodExpression" /> instance with an explicitly declared
+        ///     parameter list, which may be empty, and the body of expression.
         /// </summary>
         /// <param name="parameters">
         ///     The list of parameters for the anonymous method.
@@ -58,6 +78,28 @@
 			// The parameters are wrapped read-only so callers cannot change them after
 			// construction, though the caller's list can still change underneath the wrapper.
 			Parameters = new ReadOnlyCollection<TypedVariable>(parameters);
+			HasParameterList = true;
+        }
+
+        /// <summary>
+        ///     Initializes a new <see cref="AnonymousMethodExpression" /> instance that has no parameter list,
+        ///     such as <c>delegate { ... }</c>.
+        /// </summary>
+        /// <remarks>
+        ///     An anonymous method without a parameter list is distinct from one with an empty parameter list:
+        ///     it can be converted to a delegate with any parameters, provided none of them are out parameters.
+        ///     <see cref="Parameters" /> is an empty list and <see cref="HasParameterList" /> is <c>false</c>.
+        /// </remarks>
+        /// <param name="body">The body of the expression.</param>
+        public AnonymousMethodExpression(IEnumerable<Statement> body)
+        {
+            if (body == null) {
+				throw new ArgumentNullException("body");
+			}
+
+			Body = body;
+			Parameters = new ReadOnlyCollection<TypedVariable>(new TypedVariable[0]);
+			HasParameterList = false;
         }
 
         /// <summary>
@@ -75,8 +117,11 @@
 			}
 
 			// The body and the parameters are both compared element by element in order, so two
-			// bodies built as separate sequences with the same statements compare equal.
-			var result = Body.SequenceEqual(lambda.Body) && Parameters.SequenceEqual(lambda.Parameters);
+			// bodies built as separate sequences with the same statements compare equal. An omitted
+			// parameter list never equals an empty one, since they convert to different delegates.
+			var result = HasParameterList == lambda.HasParameterList
+				&& Body.SequenceEqual(lambda.Body)
+				&& Parameters.SequenceEqual(lambda.Parameters);
 
 			return result;
         }
